A handler for the last-error event can replace the error message with its own wording, and the text that came in is then gone. A second handler, or later code in the same one, can no longer analyse the error that actually occurred. Handlers should always be able to read the message as it arrived, while replacing it keeps working as it does today.

ErrorMessage is a plain read-write property over a single field, _ErrorMessage. Its getter returns the field and its setter overwrites it, and the comment beside them says that whatever a handler assigns replaces the field's content. That field does two jobs: it carries the incoming error to the handler and the handler's answer back out. Once the second job starts, the first value is lost. The event is raised through an ordinary delegate, so several handlers may share one argument object, and whichever runs later sees only what an earlier one left behind.

The component writes the incoming text straight into _ErrorMessage and, on one path, copies the same field back into the caller's array after the event. So _ErrorMessage has to go on holding the final answer, and the received text needs its own place. I could have the component fill a second field, but every path that raises the event would then have to remember to do it. The setter is a better spot, because it is the only public way to overwrite the message. On the first assignment it puts the current field value into _ReceivedErrorMessage before storing the new one. A read-only property, ReceivedErrorMessage, returns that saved value, or _ErrorMessage itself while nothing has been assigned.

I track the first assignment with a boolean, not by testing whether the saved text is null. The field starts as null and the component may well pass null in. With a null test, a handler that assigns "a" and then "b" on such an event would end up with "a" recorded as received, which is wrong. With the flag, the received value stays null through both assignments.

Take an incoming message "Invalid item" where a handler assigns "Skipped one item". At present ErrorMessage then returns "Skipped one item" and nothing on the object yields "Invalid item". Afterwards ErrorMessage still returns "Skipped one item", and the new property returns "Invalid item". If the handler goes on to assign "Done", ErrorMessage gives "Done" and the received text is still "Invalid item". If no handler assigns anything, both properties return "Invalid item".

Existing handlers and the component need no alteration: the type of ErrorMessage, its getter and the value left in _ErrorMessage are the same as before. The two new fields can be private, since only this class touches them, unlike the internal ones that the component fills. The comment on ErrorMessage should now also say where the replaced text can be found. Tests should set the internal field the way the component does, then check the received text with no assignment, after one, after two, and after two when the incoming message is null. They should also confirm that _ErrorMessage holds the last assigned value, because that is what gets copied back.

@@ -57,9 +57,25 @@
 	/// </summary>
 	public string ErrorMessage { 
 		// ErrorMessage has a setter as well as a getter, so whatever a handler assigns replaces
-		// the field's content. It starts null.
+		// the field's content. It starts null. The first assignment keeps the replaced text for
+		// ReceivedErrorMessage.
 		get { return _ErrorMessage; }
-		set { _ErrorMessage = value; }
+		set {
+			if (!_ErrorMessageAssigned) {
+				_ReceivedErrorMessage = _ErrorMessage;
+				_ErrorMessageAssigned = true;
+			}
+			_ErrorMessage = value;
+		}
+	}
+
+	/// <summary>
+	///	The error message as it arrived with the event.
+	///	<para>Assigning <b>ErrorMessage</b> does not change this value, so every handler can analyze the error that
+	/// actually occurred, even after another handler has replaced the text.</para>
+	/// </summary>
+	public string ReceivedErrorMessage { 
+		get { return _ErrorMessageAssigned ? _ReceivedErrorMessage : _ErrorMessage; }
 	}
 
 	/// <summary>
@@ -71,6 +87,11 @@
 	internal bool _InteractiveMode = false;
 	internal string _ErrorMessage = null;
 
+	// Written only by the ErrorMessage setter. The flag is needed because the received message
+	// may itself be null.
+	private string _ReceivedErrorMessage = null;
+	private bool _ErrorMessageAssigned = false;
+
 }
 
 }
